The command that creates activities under a project decides whether it is available by looking at create access on the entity of the view model it is invoked from. The dialog it opens, however, is built for the deviance context entity. When the two differ, the command can be offered although the user may not create anything in the entity the activity is meant for, or be refused although they may. Availability should follow create access on the deviance context entity whenever one is set, and stay as it is when none is set.

The command answers three questions about a context: whether it is redirected, what dialog it opens, and whether it can run at all. The first two both use DevianceContextEntityId: IsViewModelCommandRedirected hands it to IsCreateViewModelCommandRedirected, and InitDialog hands it to ActivityDialogQueryService.InitActivityDialogModel. The third, CanExecute, asks contextViewModel.EntityId.HasCreateAccessKind() and never looks at DevianceContextEntityId. So the permission is read from one entity while the dialog is prepared for another.

As long as no deviance context is set, this does no harm, because the view model's own entity is then the only candidate. The trouble starts when DevianceContextEntityId holds something other than contextViewModel.EntityId. The comment at the top of the file already says that availability depends on DevianceContextEntityId, and the comment in InitDialog stresses that the dialog and redirection share one context. The access check is the part that has fallen out of step.

Take a view model whose EntityId is project A while DevianceContextEntityId is project B, and a user with create access on A only. Assuming the base check and the workspace menu both say yes, CanExecute returns true today, because A is asked. The dialog then opens for B, where the user has no create access, so the attempt probably fails late, after the form has been filled in. With the new check B is asked, the answer is false, and the command is not offered.

The opposite case is just as wrong. If the user has create access on B but not on A, the present expression stops at A and returns false, although the dialog would be built for B. With the new check B gives true and the decision passes on to the workspace menu. One thing still has to be checked here: base.CanExecute runs first, and if it examines the view model's entity by itself it can still refuse. What I can settle is the condition this command adds on its own account.

I considered requiring access on both entities. That would close the first case but keep the second, and it would tie the command to a permission on an entity that the dialog is not built for. I also considered changing InitDialog to pass contextViewModel.EntityId, which would make the two agree the other way round. That would defeat the purpose of having a deviance context and would part the dialog from redirection, so the access check is the right one to move.

The choice between the two entities goes into a small private method, HasCreateAccessOnTargetEntity. With no deviance context it asks the view model's entity exactly as now; otherwise it asks DevianceContextEntityId and nothing else. I keep the fallback explicit because an unset deviance context is probably the ordinary case, and asking for access on a null id would either fail or disable the command everywhere. I rely on DevianceContextEntityId being the same kind of id as contextViewModel.EntityId, so that HasCreateAccessKind applies to both; that is probably so given the names, and the compiler will confirm it.

In CanExecute the order of the conditions stays: the base check, then create access, then ApplicationService.WorkspaceMenu with the same type name and null. The early return for a null context view model stays in front, which also means the second contextViewModel != null test inside the expression can never be false. I drop it while rewriting that line, and the new method can read contextViewModel.EntityId without a test of its own, since it is only reached after the early return.

Several comments have to move along with the behaviour. The file header should say which entity the access check uses and what happens without a deviance context. The remark in InitDialog should name availability next to redirection, and the one in IsViewModelCommandRedirected should point to CanExecute, so that whoever changes the context in one place knows about the others. No signature changes, so callers of the public members are unaffected apart from the result of CanExecute when the two entities differ.

A test should pin down four situations with the base check and the workspace menu both allowing the action. With no deviance context, the result follows access on the view model's entity, once granted and once denied. With a different deviance context, access on A only gives false and access on B only gives true. A fifth case, where both ids name the same entity, should give the same answer as before, and a null context view model should still give false.

@@ -2,8 +2,9 @@
  * A create command that makes activities under a project. The two-argument Execute forwards to the
  * three-argument one with a null callback. That overload builds the dialog through
  * ActivityDialogQueryService, stores the callback on the dialog model and shows the dialog.
- * Redirection and availability depend on DevianceContextEntityId, create access on the entity and
- * the workspace menu's right to create activities.
+ * Redirection, the dialog and the create access check all refer to DevianceContextEntityId. If it is
+ * not set, create access is checked on the entity of the context view model instead. Availability
+ * also depends on the base check and on the workspace menu's right to create activities.
  */
 using System;
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels.Services;
@@ -26,7 +27,8 @@
       public override bool IsViewModelCommandRedirected(ViewModel contextViewModel, bool areModifierKeysPressed, out IViewModelCommand redirectionCommand)
       {
          // Redirection is decided by the context view model extension from the deviance context,
-         // the type key "Activity" and whether modifier keys are held.
+         // the type key "Activity" and whether modifier keys are held. CanExecute checks create access
+         // on the same deviance context, so both have to be changed together.
          return contextViewModel.IsCreateViewModelCommandRedirected(DevianceContextEntityId, "Activity", areModifierKeysPressed, out redirectionCommand);
       }
 
@@ -54,7 +56,7 @@
       public override ActivityDialogModel InitDialog(ViewModel contextViewModel)
       {
          // DevianceContextEntityId is passed so the dialog is built for the same context that
-         // redirection checks.
+         // redirection and the create access check in CanExecute refer to.
          var dialogModel = ActivityDialogQueryService.InitActivityDialogModel(contextViewModel, DevianceContextEntityId);
          return dialogModel;
       }
@@ -63,9 +65,10 @@
       {
          // A null context returns false before the base check runs.
          if (contextViewModel == null) return false;
-         // All three conditions must hold: the base check, create access on the context entity,
-         // and the workspace menu allowing activities of any sub-stereotype (null is passed).
-         return base.CanExecute(contextViewModel) && contextViewModel != null && contextViewModel.EntityId.HasCreateAccessKind() &&
+         // All three conditions must hold: the base check, create access on the entity the dialog
+         // is built for, and the workspace menu allowing activities of any sub-stereotype (null is
+         // passed).
+         return base.CanExecute(contextViewModel) && HasCreateAccessOnTargetEntity(contextViewModel) &&
                 ApplicationService.WorkspaceMenu.HasAccessToCreateElementOfTypeOrSubStereoType("Ixtevo.Objectif.Components.EntityComponent.Entities.Activity", null);
       }
 
@@ -73,5 +76,23 @@
       // This leads to the issue, that InlineEditing is always disabled, even if the redirected Command is available.
       // CreateRow should always use the default command!
       public override bool IsAvailableOnReferencesControl => false;
+
+      /// <summary>
+      /// Checks create access on the entity the new activity is meant for. This is the deviance
+      /// context if one is set, otherwise the entity of the context view model.
+      /// </summary>
+      /// <param name="contextViewModel">The context view model, must not be null.</param>
+      /// <returns>True if the user may create elements in that entity.</returns>
+      private bool HasCreateAccessOnTargetEntity(ViewModel contextViewModel)
+      {
+         if (DevianceContextEntityId == null)
+         {
+            return contextViewModel.EntityId.HasCreateAccessKind();
+         }
+
+         // The entity of the view model is deliberately not asked here: the dialog is built for the
+         // deviance context, so rights on the view model's own entity say nothing about it.
+         return DevianceContextEntityId.HasCreateAccessKind();
+      }
    }
 }
